When a caixa is desconciliated, the transfer its conciliation posted to the current accounts should always be reversed. Today the reversal goes through the same checks as a new transfer. If transfers have since been switched off, the totals have dropped to zero, the closing time is gone or the control account has changed, both movements silently stay active and the balances are wrong. Desconciliation should reverse exactly what was posted for that caixa, whatever the settings and totals are now. Movements already reversed should keep the user who first reversed them. Conciliation itself must behave as it does today.

VerificaTransferenciaValores serves two operations through one path. With conciliar true it posts a SAQ and a DEP movement, and with conciliar false it marks those movements as ETO. The preconditions, though, are written for posting, and the reversal only happens if it survives all of them. That is the root of the problem: the question "should we transfer now?" is being asked when the real question is "what did we transfer then?".

The summary on the method already spells out the requirements: the company parameters must enable transfers and name a destination account, a control account and a closing time must exist, and the method stops when both totals are zero or below. Each one makes sense before money moves. None says anything about whether an earlier conciliation left two active movements behind. The guard just above origemdocumento returns with no exception and no message, so nobody learns that the reversal was skipped.

There is a second dependency, less obvious. The UPDATE looks for fin09_origemid equal to the caixa id, a dash and contacontroleid, where contacontroleid is the value known at the time of the call. The stored origin holds the value that was current at conciliation. If the control account is replaced in between, the guard passes, the UPDATE runs, and it matches no rows.

Take caixa 15, conciliated with an SGD total of 50, a DFE total for DH of 20 and control account 3. Two movements of 70 are stored with origin "15-3" and situation CMP. If the control account is now 8, the present code searches for "15-8" and both rows stay CMP. With the new code the search is for origins starting with "15-", so both rows become ETO.

A second case with the same caixa: the totals are recalculated and both come out as 0 before the desconciliation. Under the present condition, 0 <= 0 holds twice and the method returns before touching anything, leaving 70 withdrawn and 70 deposited. Under the new flow the totals are never consulted for a reversal, and the two movements are marked. Conciliating again once a total is above zero would, under the present code, add another pair on top of the active one, so the error can grow.

I want the reversal to branch off at the very start of the method, before any parameter or total is read. The alternative is to prefix each guard with conciliar and let the reversal fall through. That works for the returns, but it still runs lookups the reversal has no use for, and the next precondition somebody adds could bring the same fault back. A separate EstornarTransferenciaValores taking only caixaId makes the independence plain: it cannot depend on the company settings because it never receives them.

Since the reversal can no longer know the control account, it has to match on the part of the origin that identifies the caixa. The dash must be part of that prefix. A pattern of "15%" would also catch caixa 150, while "15-%" does not. I put the prefix in one small function and build the origin of both new movements from it, so the writer and the reader cannot drift apart. The stored text is still "15-3" for the example, which means rows already in the database are found too.

A prefix is wider than an equality, so I have to be careful about other movements under CXA-LNC. Some of those probably belong to individual lancamentos, and their origin could begin with the same number by coincidence. The transfer movements built here never set a lancamento, so I add fin25_id IS NULL to the condition. This rests on that column being left null for them, which is probably so, because the initialisers assign nothing to it, but it is worth confirming against a real row.

The reversal also needs to leave finished work alone. The present UPDATE has no condition on the situation, so when a caixa is conciliated and desconciliated twice under the same control account, the second reversal rewrites seg02_usuarioestornoid on the first pair as well. With a prefix match that would reach even further, across pairs from different control accounts. Requiring fin09_situacao to differ from ETO keeps the first user on record and makes repeating a desconciliation harmless.

On the posting side I keep the same decision in positive form: at least one total above zero, a control account and a closing time. That is the exact negation of the present return, so the same caixas get a transfer. The block can keep its shape in place of the old else, with SaveChanges at its end. The ESTORNO wording in origemdocumento goes away; only the new movements use that variable, and the reversal never wrote it, so no stored text changes.

The present reversal also ends in ModelContext.SaveChanges, even though its own change is direct SQL. A caller may have something pending in the context, so I keep that call after the UPDATE instead of deciding that it is useless. The call VerificaTransferenciaValores(empresaId, caixaId, conciliar) compiles unchanged, as the signature is untouched. The visible differences are that a desconciliation now reverses movements in situations where it used to do nothing, and that movements already reversed keep their first user.

Tests should pin down the reversal against changed conditions: transfers disabled, both totals at 0, no closing time, and control account 3 replaced by 8, each ending with both movements as ETO. Another should hold active pairs for caixas 15 and 150 and check that only the first is touched, and one should check that a CXA-LNC movement tied to a lancamento survives. A repeat by a second user should leave the first user in place. For conciliation, totals of 50 and 20 should still give two movements of 70 with origin "15-3", and two zero totals should give none.

@@ -502,13 +502,27 @@
         }
 
         /// <summary>
-        /// Runs only when the company parameters enable transfers and name a destination account.
-        /// The amount is the SGD total plus the DFE total for DH. A control account and a closing
-        /// time are also required, and the method stops when both totals are zero or below.
-        /// Example: SGD 50 and DFE/DH 20 move 70.
+        /// Conciliation posts a transfer only when the company parameters enable it and name a
+        /// destination account. The amount is the SGD total plus the DFE total for DH. A control
+        /// account and a closing time are also required, and nothing is posted when both totals
+        /// are zero or below. Example: SGD 50 and DFE/DH 20 move 70. Desconciliation depends on
+        /// none of this: it reverses whatever the conciliation of the caixa has posted.
         /// </summary>
         void VerificaTransferenciaValores(string empresaId, string caixaId, bool conciliar)
         {
+            // The parameters, totals and control account may have changed since the conciliation,
+            // so the reversal is decided before any of them is read.
+            if (!conciliar)
+            {
+                EstornarTransferenciaValores(caixaId);
+
+                // The reversal is written directly in SQL; this saves anything still pending in
+                // the ModelContext.
+                ModelContext.SaveChanges();
+
+                return;
+            }
+
             var sql = "SELECT " +
                      $"sp.sis08_transferirvaloresdhconta Transferir , " +
                      $"sp.sis08_tipodatatransferenciadhconta TipoData , " +
@@ -535,26 +549,9 @@
 
             var dataenvioconciliacao = QueryFirstOrDefault<DateTime?>(sql, new { CaixaId = caixaId });
 
-            if ((diferencacaixalimpo <= 0 && valordiferencacaixalimpo <= 0) || !contacontroleid.HasValue || !dataenvioconciliacao.HasValue) return;
-
-            var origemdocumento = conciliar 
-                ? "TRANSFERÊNCIA DE VALORES PARA CONTA CORRENTE (CONCILIAÇÃO DE CAIXA)" 
-                : "ESTORNO DE TRANSFERÊNCIA DE VALORES PARA CONTA CORRENTE (DESCONCILIAÇÃO DE CAIXA)";
-
-            // Desconciliation does not delete anything. It marks the CXA-LNC movements with origin
-            // "caixaId-controlId" as ETO and records the current user as the one who reversed
-            // them.
-            if (!conciliar)
-            {
-                sql = "UPDATE dbo.fin09_movimentacoescc SET fin09_situacao = 'ETO'" +
-                     $", seg02_usuarioestornoid = '{UserId}' " +
-                     "WHERE " +
-                     "fin09_origemid = @OrigemId " +
-                     "AND sis06_id = 'CXA-LNC'";
-
-                ExecuteSqlCommand(sql, CommandType.Text, new DynamicParameters(new { OrigemId = $"{caixaId}-{contacontroleid}" }));
-            }
-            else
+            var origemdocumento = "TRANSFERÊNCIA DE VALORES PARA CONTA CORRENTE (CONCILIAÇÃO DE CAIXA)";
+
+            if ((diferencacaixalimpo > 0 || valordiferencacaixalimpo > 0) && contacontroleid.HasValue && dataenvioconciliacao.HasValue)
             {
                 // Conciliation posts a pair of movements sharing the same origin, which lets
                 // desconciliation find both: a SAQ withdrawal (Tipo S) from the control account
@@ -579,7 +576,7 @@
                     EmpresaId = Guid.Parse(empresaId),
                     Historico = origemdocumento,
                     Origem = "CXA-LNC",
-                    OrigemId = $"{caixaId}-{contacontroleid}",
+                    OrigemId = $"{PrefixoOrigemTransferencia(caixaId)}{contacontroleid}",
                     Situacao = "CMP",
                     Tipo = "S",
                     Valor = valortotal
@@ -596,16 +593,40 @@
                     EmpresaId = Guid.Parse(empresaId),
                     Historico = origemdocumento,
                     Origem = "CXA-LNC",
-                    OrigemId = $"{caixaId}-{contacontroleid}",
+                    OrigemId = $"{PrefixoOrigemTransferencia(caixaId)}{contacontroleid}",
                     Situacao = "CMP",
                     Tipo = "E",
                     Valor = valortotal
                 });
-            }
-
-            // Saves the new movements added to the ModelContext. The estorno path has already
-            // written its change directly in SQL.
-            ModelContext.SaveChanges();
+
+                ModelContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Start of the origin id shared by both movements of a transfer. The control account id
+        /// follows it: caixa 15 with control account 3 gives "15-3".
+        /// </summary>
+        static string PrefixoOrigemTransferencia(string caixaId) => $"{caixaId}-";
+
+        /// <summary>
+        /// Deletes nothing. Marks the transfer movements of the caixa as ETO and records the
+        /// current user as the one who reversed them. Movements already reversed are left as is.
+        /// </summary>
+        void EstornarTransferenciaValores(string caixaId)
+        {
+            // Only the caixa part of the origin is compared, because the control account may have
+            // been replaced since the conciliation. Transfer movements belong to no lancamento, so
+            // fin25_id keeps other CXA-LNC movements out.
+            var sql = "UPDATE dbo.fin09_movimentacoescc SET fin09_situacao = 'ETO'" +
+                     $", seg02_usuarioestornoid = '{UserId}' " +
+                      "WHERE " +
+                      "fin09_origemid LIKE @OrigemId " +
+                      "AND sis06_id = 'CXA-LNC' " +
+                      "AND fin25_id IS NULL " +
+                      "AND fin09_situacao <> 'ETO'";
+
+            ExecuteSqlCommand(sql, CommandType.Text, new DynamicParameters(new { OrigemId = $"{PrefixoOrigemTransferencia(caixaId)}%" }));
         }
 
         /// <summary>
